Entities can only be added to model space. A command that runs while the user works on a layout in paper space, such as a title block, note or viewport label, still puts its new entities into model space. There they end up in the wrong place, or are hidden behind the viewport. I want an extension that adds a new entity to whatever space is current in the target drawing. It should keep the same transaction handling and return-value rules as the existing model-space method. Current callers of the model-space method must behave exactly as they do now.

Today `AppendToModelSpace` does all its work inside one `Cad.DoTran` lambda. It takes `database`, or `Cad.Database` when none is given, opens the block table for read, then opens `bt[BlockTableRecord.ModelSpace]` for write. It appends the entity, registers it with `AddNewlyCreatedDBObject`, and returns the new id. It returns `ObjectId.Null` when the entity already has an id or when the table or record cannot be opened. The target record is hard-wired to model space, and nothing in the file lets a caller pick another one. So code that should follow the user into a paper-space layout has no route here. It would have to copy this whole transaction dance to get one.

The only thing that differs between "model space" and "current space" is which `ObjectId` gets opened for write. Everything else stays the same: the already-appended check, the database defaulting, the null checks, `AppendEntity` plus `AddNewlyCreatedDBObject`, and the Null-on-failure result. So I move the existing body into a private `AppendToSpace`. It takes a selector `Func<Database, BlockTable, ObjectId>`, and the body uses the selector's result in place of the hard-coded `bt[BlockTableRecord.ModelSpace]`. `AppendToModelSpace` becomes a one-line wrapper whose selector returns `bt[BlockTableRecord.ModelSpace]`, which is exactly what it opens today. The new public `AppendToCurrentSpace` passes `db.CurrentSpaceId`. The selector gets the already-defaulted database, so the current-space lookup runs against the same database the block table came from, not against whatever `Cad.Database` happens to be.

I looked at two other options. One is an optional parameter on `AppendToModelSpace` that picks the space. That makes the method's name lie, and it puts a fourth positional argument on a method that already ends in an optional `database`. The other is a second copy of the whole lambda with one line changed. That doubles the transaction code that has to stay in step. A selector keeps one body and two honestly named entry points. Using `Func` needs `System`, which the file does not import yet, so I add `using System;` with the other usings.

The selector could in principle return a null id. The model-space indexer should not, and `CurrentSpaceId` should always point at a real record, but a null handed to `tran.GetObject` would throw inside the transaction. I check `spaceId.IsNull` and return `ObjectId.Null`. This matches how the method already reports "could not append" when `bt` or `btr` fails to cast.

Example: a user sits on a layout in paper space, with no viewport active, and a command creates a `DBText` label and calls `AppendToModelSpace(tran)`. Under the present code the text goes into model space. It shows on the layout only if some viewport happens to frame that point. With `AppendToCurrentSpace(tran)` the selector returns that layout's paper-space record id. The text is appended there and its new id is returned, so it lands on the sheet the user is looking at. In a second case the user is in model space. There `CurrentSpaceId` is probably the model-space record, and both methods give the same result.

One edge case is a layout with a viewport activated for model-space editing. In that state `CurrentSpaceId` most likely reports model space, which is what the user is editing, so that is the right target. Another is a database passed in that is not the active document. Its own current space is used, and for a side database that is probably model space unless its layouts were switched. An entity that already carries an id still returns `ObjectId.Null` from either public method, because the early check is kept unchanged in the shared body.

The file header says the file only adds to model space and describes `AppendToModelSpace` alone, so I update it to mention the current-space variant and the generic "target space record". The inline comment about the default database stays true. The model-space method keeps its name, signature, default argument and results, so existing callers compile and behave as before.

Tests should check the following. `AppendToModelSpace` still puts the entity into the model-space record, whatever space is current. `AppendToCurrentSpace` sets the entity's `OwnerId` to the paper-space record when a layout is current, and to model space when model space is current. Both return `ObjectId.Null`, without touching the database, for an entity that already has an id. Both honour an explicit `database` argument instead of `Cad.Database`.

@@ -1,10 +1,11 @@
 /*
- * Adds a new entity to a drawing's model space and measures an entity's geometric extents.
- * AppendToModelSpace works inside Cad.DoTran. It opens the block table for read and the
- * model-space record for write, then returns the new ObjectId, or ObjectId.Null when it cannot
- * append. GetGeExtents regenerates dimension and table blocks before reading GeometricExtents, and
- * passes attribute definitions to AttributeDefinitionExtensions.
+ * Adds a new entity to a drawing's model space or current space and measures an entity's
+ * geometric extents. AppendToModelSpace and AppendToCurrentSpace work inside Cad.DoTran. They open
+ * the block table for read and the target space record for write, then return the new ObjectId, or
+ * ObjectId.Null when they cannot append. GetGeExtents regenerates dimension and table blocks before
+ * reading GeometricExtents, and passes attribute definitions to AttributeDefinitionExtensions.
  */
+using System;
 using Gssoft.Gscad.Colors;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.EditorInput;
@@ -23,6 +24,27 @@
     /// <param name="database"></param>
     /// <returns></returns>
     public static ObjectId AppendToModelSpace(this Entity ent, Transaction baseTrans, Database database = null)
+    {
+        return AppendToSpace(ent, baseTrans, database, (db, bt) => bt[BlockTableRecord.ModelSpace]);
+    }
+
+    /// <summary>
+    /// 将实体添加到当前空间（模型空间或当前布局的图纸空间）
+    /// </summary>
+    /// <param name="ent"></param>
+    /// <param name="baseTrans"></param>
+    /// <param name="database"></param>
+    /// <returns></returns>
+    public static ObjectId AppendToCurrentSpace(this Entity ent, Transaction baseTrans, Database database = null)
+    {
+        return AppendToSpace(ent, baseTrans, database, (db, bt) => db.CurrentSpaceId);
+    }
+
+    /// <summary>
+    /// 将实体添加到由 spaceSelector 选出的空间块表记录
+    /// </summary>
+    private static ObjectId AppendToSpace(Entity ent, Transaction baseTrans, Database database,
+        Func<Database, BlockTable, ObjectId> spaceSelector)
     {
         // An entity that already has an id already belongs to a database, so it is not appended
         // again and Null is returned.
@@ -49,8 +71,14 @@
                     return ObjectId.Null;
                 }
 
+                ObjectId spaceId = spaceSelector(database, bt);
+                if (spaceId.IsNull)
+                {
+                    return ObjectId.Null;
+                }
+
                 using (var btr =
-                       tran.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
+                       tran.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord)
                 {
                     if (btr == null)
                     {
